While the user picks a member card picture from the album, the live scanner stays on. It can report a code from whatever the camera is pointed at, and that result competes with the picture for the same card. Opening the album should put live scanning on hold until the picture has been dealt with, and ignore any camera result that arrives meanwhile. If nothing is picked, the picture has no barcode or reading it fails, scanning should carry on by itself. Scanning must also not come back after an empty result once the user has left the page.

The scanner page has two sources for one value. The camera feeds OnScanResult, the album feeds OnAlbum, and both end up in the same MemberCardItemViewModel, which is then handed to ManuallyStoreViewModel. The camera path takes care to stop itself first: it sets IsAnalyzing and IsScan to false before handling anything, so that no second report arrives during navigation. The album path does that only at the very end, after the picture has been decoded and a number is already in hand.

That leaves a long window. From the moment the album command awaits GetImageStreamAsync, the user may spend many seconds browsing pictures, and nothing in the command has told the scanner to stop. Whether the camera really keeps delivering frames in that time probably depends on the platform and on how the picker is presented, but the view model does not prevent it.

Take a new card with an empty number. The user opens the album, and the camera, still facing the desk, reads 4711234 from some package. Under the present lines that result is handled like any other: it is written to the card and manual entry opens. The picker then returns a picture that decodes to 990055, CARD_NUM becomes 990055 on the same shared object, and a second navigation to manual entry follows. With the new lines both scanner properties go false as the album command starts, a camera result already on its way is dropped at the top of OnScanResult, and only 990055 reaches the card, with one navigation.

Setting the two properties to false earlier is necessary but not enough. Some platforms hide the page while a picker covers it and show it again afterwards, and OnAppearing unconditionally sets IsScan and IsAnalyzing to true. That would restart the camera just as the picture is being decoded. So I want a piece of state that says a picture is being read, and a field named _isReadingImage carries it. OnAppearing checks it and leaves the scanner alone while it is set.

Once the command pauses at the start, it also owes a resume on every way out that does not open manual entry. Today a null stream does nothing and a null scan result shows the alert and returns, which is fine only because the scanner was never stopped. I turn the body of the command into a local function, ReadImageAsync, that answers whether manual entry was opened. The command wraps it in try and finally, clears the flag, and resumes if the answer is false. The body keeps its shape and its alert text, and an exception from the picker or the scan still propagates but no longer risks leaving the flag stuck.

The alternative would be to resume by hand in each branch. There are already two such branches, plus the exception case, and the next early return someone adds would leave a dead camera. A single exit in the command is easier to trust. I also considered doing only the guard in OnScanResult and letting the camera run, but then the device keeps analysing frames whose results are thrown away, and the page would seem to scan while ignoring what it sees.

Resuming needs its own conditions, so it goes into a small ResumeScanning method. It does nothing if the page has disappeared or a picture is being read, and otherwise sets IsAnalyzing and IsScan to true. The existing _isDisappearing field fits the first condition: OnAppearing clears it, and the disappearing hook is probably where it is raised.

The order of events after the picker closes can go either way, and both have to work. If OnAppearing comes first, it sees _isReadingImage and skips, and the command resumes when it finishes. If the command finishes first while the page is still hidden, ResumeScanning skips because of _isDisappearing, and OnAppearing then starts the scanner because the flag is already clear. When manual entry has been opened, the command does not resume, and the scanner starts again when the page next appears.

The empty-result branch benefits from the same method. At present it waits 200 ms and then sets both properties to true whatever has happened in between. If an empty result arrives and the user leaves 100 ms later, the scanner is switched back on for a page that is gone. The same wait could also undo the album pause if the album is opened within it. With ResumeScanning in that place, both cases leave the scanner off, while an empty result on a page that stays open still resumes after the same 200 ms.

A few things stay deliberately as they are. The album path still sets only CARD_NUM and leaves BarcodeFormat alone, the torch command is untouched, and OnAppearing keeps its order of IsScan before IsAnalyzing in the normal case. The constructor still takes just the card, so the create-card and manual-entry view models that navigate here need no change. The comment at the head of the file describes when scanning is paused, so it has to mention the album and the new condition on the empty result.

One assumption deserves a check: the picker has to complete its task when the user cancels. The comment about a null stream says that it does. If some platform implementation left the task pending, the scanner would now remain off on that page, where today it would keep running, so cancelling should be tried on each platform.

Tests should use a fake picker whose task the test completes. With the picker pending, IsScan and IsAnalyzing are false, remain false through a disappear and appear, and a live result leaves CARD_NUM unchanged. Completing with null, with a picture without a barcode, or with an exception brings both back to true on a showing page. A picture that decodes to 990055 sets that number, navigates once and does not resume. Last, an empty live result followed by leaving the page within the delay leaves both false.

@@ -2,9 +2,10 @@
  * Captures a member card number from the live scanner or from a picked image. It writes the result
  * into the MemberCardItemViewModel it was given, then passes that same object to
  * ManuallyStoreViewModel. While a result is being handled, scanning is paused; an empty result
- * resumes it after 200 ms. GoManuallyStore skips scanning: it opens manual entry for a new card
- * and goes back otherwise. The appearing and disappearing hooks switch the scanner and torch on
- * and off.
+ * resumes it after 200 ms if the page is still showing. Scanning is also paused from the moment
+ * the album is opened until the picked image has been dealt with. GoManuallyStore skips scanning:
+ * it opens manual entry for a new card and goes back otherwise. The appearing and disappearing
+ * hooks switch the scanner and torch on and off.
  */
 using System.IO;
 using System.Linq;
@@ -69,11 +70,24 @@
 
         private bool _isDisappearing = false;
 
+        /// <summary>
+        /// True from opening the album until the picked image has been dealt with. The live scanner
+        /// stays off during that time, even if the page disappears and appears again.
+        /// </summary>
+        private bool _isReadingImage = false;
+
         public ScanMemderCardViewModel(MemberCardItemViewModel memberCard)
         {
             this.memberCard = memberCard;
             OnScanResult = new Command<QRScanData>(async itemData =>
             {
+                // A camera result that arrives while an album image is being read is dropped, so
+                // the two do not compete for the same card.
+                if (_isReadingImage)
+                {
+                    return;
+                }
+
                 // Scanning stops before the result is handled, so the camera does not report again
                 // during navigation.
                 IsAnalyzing = false;
@@ -107,10 +121,10 @@
                 }
                 else
                 {
-                    // An empty result turns the scanner back on after 200 ms.
+                    // An empty result turns the scanner back on after 200 ms, unless the page was
+                    // left or the album was opened in the meantime.
                     await Task.Delay(200);
-                    IsAnalyzing = true;
-                    IsScan = true;
+                    ResumeScanning();
                 }
             });
             OnCameraPermissionsResult = new DelayCommand<bool>(async b =>
@@ -125,7 +139,9 @@
             {
                 TorchOn = !TorchOn;
             });
-            OnAlbum = new DelayCommand<object>(async (obj) =>
+
+            // Returns true when the picked image held a number and manual entry was opened.
+            async Task<bool> ReadImageAsync()
             {
                 // A null stream, meaning nothing was picked, does nothing.
                 Stream stream = await DependencyService.Get<IPicturePicker>().GetImageStreamAsync();
@@ -148,14 +164,36 @@
                         if (scanResult == null)
                         {
                             ShowAlert("圖片中無條碼資訊");
-                            return;
+                            return false;
                         }
 
-                        IsAnalyzing = false;
-                        IsScan = false;
                         // This path sets only CARD_NUM and leaves BarcodeFormat as it was.
                         memberCard.CARD_NUM = scanResult;
                         await NavigateAsync(new ManuallyStoreViewModel(memberCard) { Title = Wordings.ManuallyTitle });
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            OnAlbum = new DelayCommand<object>(async (obj) =>
+            {
+                var opened = false;
+                _isReadingImage = true;
+                IsAnalyzing = false;
+                IsScan = false;
+                try
+                {
+                    opened = await ReadImageAsync();
+                }
+                finally
+                {
+                    _isReadingImage = false;
+                    // Without a number the user stays here, so live scanning carries on.
+                    if (!opened)
+                    {
+                        ResumeScanning();
                     }
                 }
             });
@@ -175,10 +213,30 @@
             });
         }
 
+        /// <summary>
+        /// Turns the live scanner back on, unless the page is gone or an album image is being read.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            if (_isDisappearing || _isReadingImage)
+            {
+                return;
+            }
+
+            IsAnalyzing = true;
+            IsScan = true;
+        }
+
         public override void OnAppearing()
         {
             _isDisappearing = false;
             base.OnAppearing();
+            // The page can reappear when the picker closes; OnAlbum resumes the scanner itself.
+            if (_isReadingImage)
+            {
+                return;
+            }
+
             IsScan = true;
             IsAnalyzing = true;
         }
